The selection summary next to the link label is meant to collapse to a count such as "(3 wybranych)" when it does not fit. The width check is wrong, so a long summary is shown in full and runs past the right edge of the control. The summary should collapse exactly when it would overflow. It should also be re-checked when the control's width changes.

RefreshTitle places lblOkres five pixels to the right of linkLabel1, sets its text to the whole caption from m_ChbForm, and then compares the label's width with `this.Width - linkLabel1.Width+20`. Because of operator precedence this is (Width − link width) + 20, so the label may be 20 pixels wider than the space left by the link. The check also ignores where the label actually starts: linkLabel1's own X offset and the five-pixel gap. The label is positioned at linkLabel1.Location.X + linkLabel1.Size.Width + 5, so it overflows once that start plus its width passes the right edge. The current threshold lets it overflow by about 25 pixels plus the link's offset before the count replaces it.

Take the width of 351 and a link 43 wide, and say the link starts at x = 3. The summary then starts at 51. Under the present check, any label up to 328 pixels keeps the full text. A 320-pixel label ends at 371, 20 pixels past the edge, and is clipped. Under the new check, the label's right edge (Location.X + Width) is compared with the client width, so anything wider than 300 pixels is replaced by the count when m_SelectedValues is not null. A 290-pixel label ends at 341 and stays as it is in both versions. I use ClientSize.Width instead of Width because lblOkres.Location is in client coordinates, and a border would otherwise let the label slip under it. I could instead put parentheses into the existing expression, as in Width − (link width + 20). That still ignores the link's X offset and the gap, and it keeps an arbitrary 20 that matches no layout fact. Comparing the real right edge states the intent directly.

The decision is currently made only when RefreshTitle runs: after Initialize, SetConnection, SetCurrentVal and an OK in the dialog. If the hosting form docks or anchors the control and it later becomes narrower, the summary starts to overflow and is never collapsed. If it becomes wider, a collapsed count is never expanded back to the names. The fit depends on the width, so I override OnResize and call RefreshTitle there. RefreshTitle starts by resetting lblOkres.Text to the whole caption, and the label is probably auto-sized, because the existing width comparison only means something if it is. So every resize measures afresh and works in both directions.

One edge case matters for the resize hook. The designer sets the control's size inside InitializeComponent, and WyborTowarowForm calls Initialize only later. Before that, m_ChbForm is null and RefreshTitle would throw. OnResize therefore calls base.OnResize first and refreshes only when m_ChbForm exists. RefreshTitle also rewrites linkLabel1.Text with m_strOpisGlowny on every resize, but that is the same value Initialize and Init already put there, so nothing visible changes. The comment above the condition describes the old precedence quirk and must be rewritten to describe the right-edge rule.

A test should set a caption whose label just exceeds the space to the right of the link. It should check that the text becomes "(n wybranych)" once values are selected, and that the full caption stays when the label fits with a pixel to spare. It should then widen the control and check that the full caption returns, and narrow it again and check that the count comes back.

@@ -90,10 +90,11 @@
             this.lblOkres.Location = new System.Drawing.Point(this.linkLabel1.Location.X + this.linkLabel1.Size.Width + 5, this.linkLabel1.Location.Y);
             lblOkres.Text = m_ChbForm.m_strWholeCaption;
 
-            // Because of operator precedence, the threshold is (Width - link width) + 20. With a
-            // width of 351 and a link 43 wide, a label over 328 pixels is replaced by a count such
-            // as "(3 wybranych)", but only when selected values exist.
-            if (lblOkres.Width > (this.Width - linkLabel1.Width+20))
+            // The summary does not fit when its right edge passes the control's client width. With
+            // a width of 351 and a link starting at 3 and 43 wide, the label starts at 51, so a label
+            // over 300 pixels is replaced by a count such as "(3 wybranych)", but only when selected
+            // values exist.
+            if (lblOkres.Location.X + lblOkres.Width > this.ClientSize.Width)
             {
                 if (m_ChbForm.m_SelectedValues != null)
                 {
@@ -170,6 +171,18 @@
 
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Whether the summary fits depends on the width, so it is measured again on every
+            // resize. The designer sets the size before Initialize creates the dialog, so nothing
+            // is refreshed until then.
+            if (m_ChbForm != null)
+            {
+                RefreshTitle();
+            }
+        }
+
 
     }
 }
